Chest rewards have no way to say "this reward is broken". A gold or gem id with a missing or non-numeric amount throws from the constructor, which can abort opening the whole chest. An id naming neither currency quietly becomes a 0-gold reward. A shard or ball whose catalog lookup fails only logs an error and leaves a null item for callers to trip over. Each reward should report whether it can actually be granted and why not, without throwing, so the chest screen can skip or flag bad entries instead of crashing or showing empty rewards.

Right now the string constructor splits the id on '-' and hands the second part to int.Parse for both the "Gold" and "Gem" branches. An id like "Gold-50" works. Other shapes fail in different ways. "Gold" with no dash makes strArr[1] throw an index exception. "Gold-abc" makes int.Parse throw a format exception. An id containing neither word falls through both branches, so Type stays GOLD, the first enum value, and Amount stays 0. The object looks like a real gold reward of zero.

The typed constructor has a similar gap. SetupShard and SetupBall call TryGetItemById and, on failure, only write an error to the log. The object is still handed back with Shard or Ball null. The chest screen probably reads reward.Shard or reward.Ball straight after construction to build an inventory entry, so a missing catalog id turns into a null dereference somewhere else. The club and weapon cases are worse: they look nothing up at all. The comment admits Club and Weapon stay null, and SetupClub and SetupWeapon are marked as no longer available.

The root cause is that the class has no notion of validity. Every failure is either an exception or a log line, and neither is something a caller can check. I want each reward to carry a flag saying whether it can be granted, plus a short message saying why not. That flag has to be named for callers, so it will be IsValid, with the message in Error. Construction itself must stop throwing on a malformed amount.

I considered a static factory that returns bool with an out parameter. But the chest screen already news up rewards in three places with both constructors. A property on the object keeps every one of those lines compiling and behaving as today. Callers can then start checking IsValid one at a time. Another option is to fall back to a default amount. That would hide data mistakes in the catalog, which is the opposite of what is wanted.

For the currency path, I pull the split-and-parse into a helper called SetupCurrency, used by both branches. The helper checks that there are at least two parts and uses int.TryParse on the second part, still without an explicit culture. That keeps parsing identical to what int.Parse accepted for valid ids. If parsing fails, Amount stays 0 and the reward is marked invalid with "Currency reward has no amount: ID = ...". A parsed amount that is zero or negative is also rejected. A chest should never grant nothing or take currency away, and a negative Amount would flow straight into the gem total on the chest screen. Only a positive amount is stored, and only then is IsValid set. The third branch, for ids with neither word, keeps Type at GOLD and Amount at 0 exactly as before, but now marks the reward invalid with "Unknown currency reward: ID = ...".

All failures go through one small Fail helper. It clears IsValid, stores the message and logs it with UnityEngine.Debug.LogError, the same call the file already uses. For the shard and ball paths I pass Fail the exact text that is logged today, "Shard reward not set: ID = " and "Ball reward not set: ID = ". The log output does not change for anyone watching the console. On success those methods set IsValid to true next to the existing "reward set" log. SetupBall still stores the instance id only when the lookup succeeds.

For CLUB and WEAPON in the typed constructor, the honest answer is that such a reward cannot be granted. I mark them invalid with a message saying they are no longer available, and update the comment there, which would otherwise only say the fields stay null. The default case covers GOLD, GEM and SKIN passed with an explicit amount. It marks the reward valid when the amount is positive and invalid otherwise. The summary comment above that constructor says GOLD and GEM keep only the given amount, so I extend it to say validity depends on that amount being positive.

Here are two examples. With "Gold-50", the present code gives Type GOLD and Amount 50. The new code gives the same Type and Amount, plus IsValid true and Error null. With "Gem-x", the present code throws a FormatException from int.Parse. The new code gives Type GEM, Amount 0, IsValid false and Error "Currency reward has no amount: ID = Gem-x", with that message logged.

A third example is "Chest-3". Today and after the change it gives GOLD with 0, but now IsValid is false with Error "Unknown currency reward: ID = Chest-3".

Some edge cases. A null id still throws from Contains. That is a programming error rather than bad data, and guarding it is not what this work is about. "Gold--5" splits into "Gold", "" and "5", so the second part is empty. Today that throws; now it is invalid. "Gold-0" used to give a zero reward silently; now it is flagged. An id with extra dashes such as "Gold-50-x" still reads only the second part, as before.

In the typed constructor, a shard or ball is valid purely on the catalog lookup. Its amount comes from the bundle count on the chest screen, which is at least one whenever BundleContents[0] exists, so I do not add an amount check there.

Callers keep working unchanged. The chest screen probably adds reward.Amount to the player's gold or gems without looking at IsValid. For every case that used to throw or misreport, Amount is now 0, so at worst it adds nothing instead of crashing. Skipping invalid cards there is the natural follow-up, but it lives in another file. The header comment of this class gets a sentence describing IsValid and Error so the contract is written down where the type is defined.

A test should pin down several things. "Gold-50" and "Gem-25" are valid with the right Type and Amount and a null Error. "Gold", "Gold-abc", "Gold-0" and "Gem--5" construct without throwing, are invalid, keep Amount at 0 and carry a non-empty Error. An unknown id keeps Type GOLD and Amount 0 but is invalid. The typed constructor with CLUB or WEAPON is invalid, and GOLD with amount 10 is valid while GOLD with 0 is not. Shard and ball validity depends on the catalog, so those cases need DataStore seeded with one known id and one unknown id.

@@ -2,7 +2,8 @@
  * Describes one chest reward as a type, an amount and, for shard and ball rewards, the catalog
  * item looked up from DataStore by id. Gold and gem rewards come from an id string that carries
  * the amount after a dash. The other constructor takes the type and amount directly and does the
- * lookup.
+ * lookup. IsValid tells whether the reward can actually be granted; when it is false, Error says
+ * why and nothing of the reward should be given to the player.
  */
 using TelreRex.Data;
 using PlayFab.ClientModels;
@@ -16,6 +17,10 @@
     public RewardType Type { get; private set; }
     public string Name { get; private set; }
     public int Amount { get; private set; }
+
+    // False when the id could not be parsed or the catalog item was not found; Error says why.
+    public bool IsValid { get; private set; }
+    public string Error { get; private set; }
 
     // Values for a random ingame-material
     private GolfClub _club;
@@ -31,25 +36,28 @@
     public ChestReward(string id)
     {
 
-        // "Gold-50" gives GOLD with 50. The second dash-separated part must be an integer or
-        // int.Parse throws. An id with neither word leaves Type at GOLD, the enum's first value,
-        // with Amount 0.
+        // "Gold-50" gives GOLD with 50. A missing, non-numeric or non-positive amount leaves
+        // Amount at 0 and marks the reward invalid instead of throwing. An id with neither word
+        // leaves Type at GOLD, the enum's first value, with Amount 0 and the reward invalid.
         if (id.Contains("Gold"))
         {
             Type = RewardType.GOLD;
-            string[] strArr = id.Split('-');
-            Amount = int.Parse(strArr[1]);
+            SetupCurrency(id);
         }
         else if (id.Contains("Gem"))
         {
             Type = RewardType.GEM;
-            string[] strArr = id.Split('-');
-            Amount = int.Parse(strArr[1]);
+            SetupCurrency(id);
+        }
+        else
+        {
+            Fail("Unknown currency reward: ID = " + id);
         }
     }
 
     /// <summary>
-    /// GOLD and GEM passed here fall to the default case and keep only the given amount.
+    /// GOLD and GEM passed here fall to the default case and keep only the given amount; the
+    /// reward is valid only when that amount is positive.
     /// </summary>
     public ChestReward(RewardType type, string id, int amount, string instanceId = "")
     {
@@ -61,11 +69,13 @@
 
             /* Club reward */
             case RewardType.CLUB:
-                // Club and weapon rewards keep only their type and amount; Club and Weapon stay
-                // null.
+                // Club and weapon rewards are no longer available; they keep only their type and
+                // amount, Club and Weapon stay null and the reward is invalid.
+                Fail("Club rewards are no longer available");
                 break;
             /* Weapon reward */
             case RewardType.WEAPON:
+                Fail("Weapon rewards are no longer available");
                 break;
             /* Shard reward */
             case RewardType.SHARD:
@@ -78,6 +88,9 @@
                 break;
 
             default:
+                // GOLD, GEM and SKIN keep only the given amount, which must be positive.
+                if (amount > 0) IsValid = true;
+                else Fail(type + " reward amount must be positive: " + amount);
                 break;
 
         }
@@ -102,8 +115,11 @@
     private void SetupShard(string id)
     {
         if (DataStore.ShardCatalog.TryGetItemById(id, out _shard))
+        {
+            IsValid = true;
             UnityEngine.Debug.Log("Shard reward set");
-        else UnityEngine.Debug.LogError("Shard reward not set: ID = " + id);
+        }
+        else Fail("Shard reward not set: ID = " + id);
     }
 
  
@@ -115,9 +131,37 @@
         if (DataStore.BallCatalog.TryGetItemById(id, out _ball))
         {
             _ballInstId = instanceId;
+            IsValid = true;
             UnityEngine.Debug.Log("Ball reward set");
         }
-        else UnityEngine.Debug.LogError("Ball reward not set: ID = " + id);
+        else Fail("Ball reward not set: ID = " + id);
+    }
+
+    /* Setup Gold or Gem amount from an id like "Gold-50" */
+    private void SetupCurrency(string id)
+    {
+        string[] strArr = id.Split('-');
+        int amount;
+        if (strArr.Length < 2 || !int.TryParse(strArr[1], out amount))
+        {
+            Fail("Currency reward has no amount: ID = " + id);
+            return;
+        }
+        if (amount <= 0)
+        {
+            Fail("Currency reward amount must be positive: ID = " + id);
+            return;
+        }
+        Amount = amount;
+        IsValid = true;
+    }
+
+    /* Mark the reward as not grantable and record why */
+    private void Fail(string error)
+    {
+        IsValid = false;
+        Error = error;
+        UnityEngine.Debug.LogError(error);
     }
 
     public GolfClub Club { get { return _club; } }
